A precious-metal record can be graded Gruen although its entries are unusable. A name made only of spaces counts as a name, and a negative market value or tax value is accepted like any other amount. Such a record should be Rot, and the check for the field concerned should return an error text. Zero stays allowed, and the existing texts for missing entries stay as they are. A negative amount should not also produce the warning that compares the two values, just as a missing one does not. Otherwise users trust a grade that means nothing.

The grade is only useful if Gruen means that a record can be relied on. The header sets out the rule today: a missing name, market value or tax value gives Rot, a tax value above the market value gives Gelb, and everything else gives Gruen. The weak spot is that last part. Everything that is present but senseless falls into it, because the field checks ask only whether something was entered.

For the name, BezeichnungErrorText returns an empty text as soon as String.IsNullOrEmpty is false. The comment above that condition says outright that a name of only spaces passes. A person looking at such a record sees an empty name, so for the user it is the same as no name. The check should treat it that way and answer with the text it already has, which asks for a Bezeichnung.

For the amounts, VerkehrswertErrorText and WertAmStichtagErrorText each test HasValue and nothing more. A metal holding cannot have a market value or a tax value below zero; a minus sign there is most likely a typing slip. Zero is different. A worthless or not yet taxed item is conceivable, and the present checks accept it, so the limit has to be strictly below zero and not at zero.

Take a record named with three spaces, Verkehrswert 100 and Steuerwert 80. Under the present lines the name check returns an empty text, both amounts are present, and 80 is not above 100, so the result is Gruen. With the stricter name check, the three spaces trim to length zero, the text asking for a Bezeichnung comes back, and the record is Rot. With the name "Gold" and the same amounts it remains Gruen.

Now take "Gold" with Verkehrswert -100 and Steuerwert -120. Both have a value, so neither amount check complains today, and -120 is not greater than -100, so there is no warning either: Gruen again. Afterwards both amount checks return a text and the record is Rot. This is the worst case, because two wrong signs together hide each other completely from the comparison.

With only one wrong sign the outcome today is different but no better. Verkehrswert -100 and Steuerwert 50 yields the message that the Verkehrswert is smaller than the Steuerwert, hence Gelb. That is arithmetically true and still misleading, because it points at the relation between two numbers when one of them is simply invalid. The record belongs in Rot, and the message should concern the negative amount.

That leads to the comparison itself. VerkehrswertIstKleinerSteuerwert already stays silent when either amount is missing, and the comment at its call gives the reason: a missing value is already an error. A negative value now falls under the same reasoning, so the comparison should return an empty text for it as well. The grade does not depend on this, since errors are checked first, but the method is public and static, so other code may use its text directly.

I considered putting the new conditions straight into the grading and leaving the field checks alone. That would turn the record Rot while the public check for the field still returns an empty text, so a screen that uses those checks could show a red record with no field to blame. Keeping the rule in the field checks means that grade and text come from the same place. It probably also needs no further wiring, as the grading presumably treats any non-empty text as an error.

The sign test is needed in three places, so I want it in one small private helper, IstNegativ, which takes the nullable amount and returns false when there is none. That keeps missing and negative apart: a missing amount still gets the present text, "Geben Sie einen Wert ein.", because that test runs first. A negative one gets a text in the same tone, asking for a value that is not negative. Both amount checks use the same wording, as they already do for a missing value.

For the blank name I prefer Trim and a length test to String.IsNullOrWhiteSpace. The latter only exists from .NET Framework 4 on, and I do not know which version the project targets. The null test has to come first so that Trim is never called on null, and the short-circuit of the condition ensures that. Trim also removes tabs, so a name consisting only of a tab is rejected too. A name such as " Gold " still passes, and the stored text is not altered.

Method names, parameters and return types stay as they are, so existing calls keep compiling. What callers will notice is a text where there was none for a blank name or a negative amount, and no comparison warning where an amount is negative. Saved records with such entries will turn Rot the next time they are graded. That is the intended outcome, but it should be mentioned when the change is handed over.

Several comments become false or incomplete and have to move with the logic. The header must say that a blank name and a negative amount also lead to Rot. The remark about spaces passing has to go. The explanation at the comparison call must cover negative values beside missing ones. The example on IsValid is still correct, but it is worth extending with a negative amount and a blank name, since those are the cases a reader would otherwise have to work out.

Tests should pin the borders rather than the middle. For each amount check: null gives the present text, -0.01 gives the new text, 0 gives an empty one. For the name: null, an empty string and spaces give the same text, and " Gold " gives none. For the comparison: Steuerwert 120 against 100 still warns, 100 against 100 does not, and 50 against -100 no longer does. On the whole record, "Gold" with -100 and -120 must be Rot, and with 0 and 0 it must stay Gruen.

@@ -1,6 +1,7 @@
 /*
- * Grades a precious-metal record as Rot, Gelb or Gruen. A missing name, market value or tax value
- * makes it Rot, a tax value above the market value makes it Gelb, and anything else is Gruen.
+ * Grades a precious-metal record as Rot, Gelb or Gruen. A missing or blank name makes it Rot, and
+ * so does a market value or tax value that is missing or negative; zero is allowed. A tax value
+ * above the market value makes it Gelb, and anything else is Gruen.
  * Errors are checked first, so a record that has both an error and a warning is always Rot.
  */
 namespace Torderel.DORVAFEN.UI.EFEdelmetalle
@@ -24,6 +25,9 @@
         /// <summary>
         /// Example: name "Gold", Verkehrswert 100, Steuerwert 120 gives no errors but one warning,
         /// so Gelb; the same record with no Steuerwert is Rot.
+        /// A negative amount or a name of only spaces is an error as well: name "Gold",
+        /// Verkehrswert -100, Steuerwert -120 is Rot, and so is a blank name with
+        /// Verkehrswert 100 and Steuerwert 80.
         /// </summary>
         public DORVAFENValidationResult IsValid(EFEdelmetalleDaten datenSatz)
         {
@@ -75,8 +79,8 @@
 
             // Check sammlung ist leer...
             var allWarningsConcatenated = new StringBuilder();
-            // Returns empty when either value is missing, so a missing value never causes a
-            // warning; it is already an error.
+            // Returns empty when either value is missing or negative, so such a value never
+            // causes a warning; it is already an error.
             alleWarnungen.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
 
             foreach (string warning in alleWarnungen)
@@ -91,26 +95,53 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for an amount below zero. A missing amount is not negative; it has its own
+        /// error text.
+        /// </summary>
+        private static bool IstNegativ(decimal? wert)
+        {
+            return wert.HasValue && wert.Value < 0m;
+        }
+
+        /// <summary>
+        /// Returns an error text when the market value is missing or negative, otherwise an empty
+        /// string. Zero is allowed.
+        /// </summary>
         public string VerkehrswertErrorText(decimal? verkehrswert)
         {
             if (!verkehrswert.HasValue)
                 return "Geben Sie einen Wert ein.";
+
+            if (IstNegativ(verkehrswert))
+                return "Geben Sie einen Wert ein, der nicht negativ ist.";
             
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns an error text when the value is missing or negative, otherwise an empty string.
+        /// Zero is allowed.
+        /// </summary>
         public string WertAmStichtagErrorText(decimal? wertAmStichtag)
         {
             if (!wertAmStichtag.HasValue)
                 return "Geben Sie einen Wert ein.";
 
+            if (IstNegativ(wertAmStichtag))
+                return "Geben Sie einen Wert ein, der nicht negativ ist.";
+
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns an error text when the name is missing or blank, otherwise an empty string.
+        /// </summary>
         public string BezeichnungErrorText(string bezeichnung)
         {
-            // Null or empty text is an error; a name of only spaces passes.
-            if (!String.IsNullOrEmpty(bezeichnung))
+            // Null, empty text and a name of only spaces are errors. Spaces around a real name
+            // are accepted.
+            if (!String.IsNullOrEmpty(bezeichnung) && bezeichnung.Trim().Length != 0)
                 return string.Empty;
             
             return "Geben Sie eine Bezeichnung ein.";
@@ -118,8 +149,16 @@
 
         #region VERKEHRSWERT
 
+        /// <summary>
+        /// Returns a warning text when the tax value is above the market value. The two are only
+        /// compared when both are present and not negative; otherwise the result is empty.
+        /// </summary>
         public static string VerkehrswertIstKleinerSteuerwert(decimal? steuerwert, decimal? verkehrswert)
         {
+            // A negative value is an error of its own field; comparing it would only mislead.
+            if (IstNegativ(steuerwert) || IstNegativ(verkehrswert))
+                return string.Empty;
+
             if (steuerwert.HasValue && verkehrswert.HasValue)
             {
                 // Equal values give no warning; for example, Steuerwert 120 and Verkehrswert 100
